The table information class for the Global database can describe a table only when the caller already knows its name. Nothing lets a caller find out which tables exist, and the internal mapping mixes entity class names with table names. Code that wants to visit every table, such as a schema check, has to carry its own hand-written list, which can fall out of step. Callers should be able to get the names of all registered tables, each once, in registration order, without entity class names and without being able to alter the shared data. Existing lookups must behave as before.

What the class knows about its tables sits in one private static dictionary, `_entityInfoMapping`, filled in the static constructor. Every table goes in twice, once under an entity class name such as `USysSetupItem` and once under its table name, `USysSetup`, both leading to the same builder. That serves a lookup well, but it answers only one question: given a name, what does the table look like. A caller who wants to know which names exist gets no help, because the dictionary is private and no public member reports its contents.

The need is real for anything that works over the whole database rather than one table. Such code has to repeat the fifteen table names itself, and the day a sixteenth is registered here, that copy is silently wrong. This class is the only sensible owner of the list, since it already has to name each table in order to register it.

The quickest idea is to expose the dictionary's keys, but they are the wrong set. There are thirty of them, and half are entity class names. Someone walking the keys and calling the string overload of `GetTableInfo` gets every table described twice, because that overload simply indexes the same dictionary. `Dictionary` also makes no promise about enumeration order, so even a filtered view of the keys has an order I would not want to document.

Filtering by the `Item` suffix would work for today's names, but it turns a naming habit into a rule. A table whose own name happens to end that way would vanish from the result with no error. The constructor already knows which string is the entity name and which is the table name, and I would rather keep that knowledge than guess it back from the spelling.

So I keep a second static field, a `List<string>` holding only table names, and fill it at the moment of registration. Filling it by hand beside the existing `Add` calls would mean three statements per table and one more thing to forget. Instead, a small private helper, `AddTable`, takes the entity name, the table name and the builder, adds both dictionary keys and records the table name. The constructor then has one call per table, and a table cannot be registered for lookup through that helper without also appearing in the list.

The helper also removes an awkwardness in the present lines. Today the builder is written out twice for each table, so a slip could pair an entity name with one builder and its table name with another, and nothing would complain. With a single call there is one builder argument, and both keys receive it. The two keys now share one delegate object where they used to have two separate ones pointing at the same method. Invoking either one runs the same method as before, so a lookup gives the same description.

Taking `USysSetup` as an example, the present constructor stores `USysSetupItem` and `USysSetup` as two independent entries, and a caller has no way to learn that the second is a table name. Under the new lines both entries are still there with the same spelling, so looking up either string still reaches `GetInfoUSysSetup`. In addition `USysSetup` is the last of the fifteen entries in `TableNames`, and `USysSetupItem` is not in it at all. Asking for an unregistered name is unaffected, because the line that indexes the dictionary stays as it is.

I make `TableNames` an instance property, beside `Instance`, because callers reach the lookups through that shared object. `GlobalDevice` passes `GlobalEntityTableInfo.Instance` to a `CachingEntityTableInfoProvider`, and that call compiles and behaves as it does now. I leave the interfaces the class implements alone. Adding a member there would force it on every other implementer, probably including that caching wrapper, and this need does not justify that.

The list is shared static state, so handing it out directly would let one caller clear it for everybody. The property returns `AsReadOnly()`, a `ReadOnlyCollection<string>` over the list, which rejects changes made through it and still offers a count and access by position. It needs `System.Collections.ObjectModel` imported. A new wrapper is made on each read, but it copies nothing, so that cost is negligible. A copied array would be safe too, but it would duplicate the names on every read and suggest that writing to it means something.

Initialization order deserves care. The constructor creates `_instance` first and the dictionary afterwards, so the new list has to be created there as well, before the first registration. I put it directly after the dictionary. A repeated name still fails in the same way: `Dictionary.Add` throws inside the helper, which runs within the static constructor, so the type fails to initialize as the comment there describes. Because the name is recorded only after both keys are accepted, the list itself needs no check for duplicates.

The order of the result is the order of the `AddTable` calls, and I keep that identical to the order in which the tables are registered today. It says nothing about dependencies between tables, so the property's comment promises registration order and no more. The comment at the top of the file gains a sentence about the list, and the parameter comment on the string overload points to the new property, since that is where a reader holding no table name will be looking.

A test should pin down that `TableNames` has fifteen entries without repeats, that it starts with `ELBELORAfATabelle` and ends with `USysSetup`, and that no entity class name appears in it. It should pass each entry to `GetTableInfo` and confirm that a description comes back for that table. One more case should look up an entity class name through the string overload, to show that both kinds of key survive the move to the helper. Finally, casting the result to `IList<string>` and trying to add to it should throw `NotSupportedException`, which protects the shared list.

@@ -6,10 +6,12 @@
  * GetTableInfo overloads only look up that dictionary and invoke the builder, which creates a new
  * TableInfo and adds its columns in position order. The singleton and the dictionary are static
  * and private, so every instance sees the same mapping, and only the static constructor adds to
- * it.
+ * it. The table names alone are also kept in a list, in registration order, so that callers can
+ * walk all tables.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Renlarex.OfficeLine.Data.Entities.Global
 {
@@ -26,6 +28,11 @@
 		/// lookup builds a new schema object and callers never share one another's column lists.
 		/// </summary>
 		static private Dictionary<string, GetInfoDelegate> _entityInfoMapping;
+		/// <summary>
+		/// The table names alone, in registration order. The mapping cannot supply them, because
+		/// its keys hold the entity class names as well.
+		/// </summary>
+		static private List<string> _tableNames;
 
 		/// <summary>
 		/// Initializes the global class.
@@ -37,43 +44,29 @@
 			// Instance or a GetTableInfo overload, so the dictionary is complete by then.
 			_instance = new GlobalEntityTableInfo();
 			_entityInfoMapping = new Dictionary<string, GetInfoDelegate>();
+			_tableNames = new List<string>();
 			// Each table is registered twice, under its entity class name and under its table
 			// name, so both GetTableInfo overloads resolve through this one dictionary. For
 			// example, "AfATabelleItem" and "ELBELORAfATabelle" both lead to GetInfoAfATabelle.
 			// Dictionary.Add throws on a repeated key, so a duplicate entry here makes the type
 			// fail to initialize, and every later use of the class then throws.
-			_entityInfoMapping.Add("AfATabelleItem", new GetInfoDelegate(GetInfoAfATabelle));
-			_entityInfoMapping.Add("ELBELORAfATabelle", new GetInfoDelegate(GetInfoAfATabelle));
-			_entityInfoMapping.Add("AfATabelleAItem", new GetInfoDelegate(GetInfoAfATabelleA));
-			_entityInfoMapping.Add("ELBELORAfATabelleA", new GetInfoDelegate(GetInfoAfATabelleA));
-			_entityInfoMapping.Add("AfATabelleTreeItem", new GetInfoDelegate(GetInfoAfATabelleTree));
-			_entityInfoMapping.Add("ELBELORAfATabelleTree", new GetInfoDelegate(GetInfoAfATabelleTree));
-			_entityInfoMapping.Add("AfATabelleTreeAItem", new GetInfoDelegate(GetInfoAfATabelleTreeA));
-			_entityInfoMapping.Add("ELBELORAfATabelleTreeA", new GetInfoDelegate(GetInfoAfATabelleTreeA));
-			_entityInfoMapping.Add("AzvKapitelItem", new GetInfoDelegate(GetInfoAzvKapitel));
-			_entityInfoMapping.Add("ELBELORAzvKapitel", new GetInfoDelegate(GetInfoAzvKapitel));
-			_entityInfoMapping.Add("AzvKennzahlenItem", new GetInfoDelegate(GetInfoAzvKennzahlen));
-			_entityInfoMapping.Add("ELBELORAzvKennzahlen", new GetInfoDelegate(GetInfoAzvKennzahlen));
-			_entityInfoMapping.Add("AzvLaenderItem", new GetInfoDelegate(GetInfoAzvLaender));
-			_entityInfoMapping.Add("ELBELORAzvLaender", new GetInfoDelegate(GetInfoAzvLaender));
-			_entityInfoMapping.Add("DictionaryItem", new GetInfoDelegate(GetInfoDictionary));
-			_entityInfoMapping.Add("ELBELORDictionary", new GetInfoDelegate(GetInfoDictionary));
-			_entityInfoMapping.Add("IntrastatKonstantenItem", new GetInfoDelegate(GetInfoIntrastatKonstanten));
-			_entityInfoMapping.Add("ELBELORIntrastatKonstanten", new GetInfoDelegate(GetInfoIntrastatKonstanten));
-			_entityInfoMapping.Add("IntrastatWarenItem", new GetInfoDelegate(GetInfoIntrastatWaren));
-			_entityInfoMapping.Add("ELBELORIntrastatWaren", new GetInfoDelegate(GetInfoIntrastatWaren));
-			_entityInfoMapping.Add("LeitzahlenItem", new GetInfoDelegate(GetInfoLeitzahlen));
-			_entityInfoMapping.Add("ELBELORLeitzahlen", new GetInfoDelegate(GetInfoLeitzahlen));
-			_entityInfoMapping.Add("PortalItem", new GetInfoDelegate(GetInfoPortal));
-			_entityInfoMapping.Add("ELBELORPortal", new GetInfoDelegate(GetInfoPortal));
-			_entityInfoMapping.Add("TicketItem", new GetInfoDelegate(GetInfoTicket));
-			_entityInfoMapping.Add("ELBELORTicket", new GetInfoDelegate(GetInfoTicket));
+			AddTable("AfATabelleItem", "ELBELORAfATabelle", new GetInfoDelegate(GetInfoAfATabelle));
+			AddTable("AfATabelleAItem", "ELBELORAfATabelleA", new GetInfoDelegate(GetInfoAfATabelleA));
+			AddTable("AfATabelleTreeItem", "ELBELORAfATabelleTree", new GetInfoDelegate(GetInfoAfATabelleTree));
+			AddTable("AfATabelleTreeAItem", "ELBELORAfATabelleTreeA", new GetInfoDelegate(GetInfoAfATabelleTreeA));
+			AddTable("AzvKapitelItem", "ELBELORAzvKapitel", new GetInfoDelegate(GetInfoAzvKapitel));
+			AddTable("AzvKennzahlenItem", "ELBELORAzvKennzahlen", new GetInfoDelegate(GetInfoAzvKennzahlen));
+			AddTable("AzvLaenderItem", "ELBELORAzvLaender", new GetInfoDelegate(GetInfoAzvLaender));
+			AddTable("DictionaryItem", "ELBELORDictionary", new GetInfoDelegate(GetInfoDictionary));
+			AddTable("IntrastatKonstantenItem", "ELBELORIntrastatKonstanten", new GetInfoDelegate(GetInfoIntrastatKonstanten));
+			AddTable("IntrastatWarenItem", "ELBELORIntrastatWaren", new GetInfoDelegate(GetInfoIntrastatWaren));
+			AddTable("LeitzahlenItem", "ELBELORLeitzahlen", new GetInfoDelegate(GetInfoLeitzahlen));
+			AddTable("PortalItem", "ELBELORPortal", new GetInfoDelegate(GetInfoPortal));
+			AddTable("TicketItem", "ELBELORTicket", new GetInfoDelegate(GetInfoTicket));
 			// The two USys tables are registered under their bare names, without the ELBELOR
 			// prefix, matching the names their builders pass to TableInfo.
-			_entityInfoMapping.Add("USysCatalogItem", new GetInfoDelegate(GetInfoUSysCatalog));
-			_entityInfoMapping.Add("USysCatalog", new GetInfoDelegate(GetInfoUSysCatalog));
-			_entityInfoMapping.Add("USysSetupItem", new GetInfoDelegate(GetInfoUSysSetup));
-			_entityInfoMapping.Add("USysSetup", new GetInfoDelegate(GetInfoUSysSetup));
+			AddTable("USysCatalogItem", "USysCatalog", new GetInfoDelegate(GetInfoUSysCatalog));
+			AddTable("USysSetupItem", "USysSetup", new GetInfoDelegate(GetInfoUSysSetup));
 		}
 		
 		/// <summary>
@@ -90,6 +83,17 @@
 			// the class still has a public parameterless one, and any other instance would read
 			// the same static mapping.
 			get { return _instance; }
+		}
+
+		/// <summary>
+		/// Gets the names of all registered tables in registration order, each one once and
+		/// without the entity class names. Every name is accepted by
+		/// <see cref="GetTableInfo(string)"/>.
+		/// </summary>
+		public ReadOnlyCollection<string> TableNames
+		{
+			// The read-only wrapper keeps callers from changing the shared list.
+			get { return _tableNames.AsReadOnly(); }
 		}
 
 		/// <summary>
@@ -113,7 +117,7 @@
 		/// <summary>
 		/// Gets the table information by the name of the table.
 		/// </summary>
-		/// <param name="tableName">The name of the table.</param>
+		/// <param name="tableName">The name of the table, for example one of <see cref="TableNames"/>.</param>
 		/// <returns>The table information.</returns>
 		public Renlarex.OfficeLine.Data.Schema.ITableInfo GetTableInfo(string tableName)
 		{
@@ -122,6 +126,19 @@
 			// GetInfoAzvLaender and returns a new object with six columns at positions 0 to 5. An
 			// unknown or differently cased name throws KeyNotFoundException.
 			return _entityInfoMapping[tableName].Invoke();
+		}
+
+		/// <summary>
+		/// Registers one table under both of its keys and records its table name.
+		/// </summary>
+		/// <param name="entityName">The name of the entity class.</param>
+		/// <param name="tableName">The name of the table.</param>
+		/// <param name="getInfo">The builder of the table information.</param>
+		static private void AddTable(string entityName, string tableName, GetInfoDelegate getInfo)
+		{
+			_entityInfoMapping.Add(entityName, getInfo);
+			_entityInfoMapping.Add(tableName, getInfo);
+			_tableNames.Add(tableName);
 		}
 
 		/// <summary>
